Received data is cut wrongly at a few edges. If the line mode, terminator, maximum length or read cursor changes while bytes are already queued, a line end or terminator among those bytes can be missed, and the data stays queued or comes out glued to what follows. The same happens when line mode and a terminator are used together. A maximum length of zero or less, or one too large for the queue, leaves reading stuck. Queued bytes should always be cut by the current settings, and such lengths should mean no limit beyond what the queue holds.

The receive queue is scanned incrementally. readMark remembers how far the scan has got, so a new pump does not look again at bytes that have already been tested. That is sound only as long as the question asked of those bytes stays the same. The four setters for line mode, terminator, maximum length and read cursor each store a new value and call PumpAll if reading is enabled, and none of them touches readMark. The new rule is therefore applied only from the old mark onward, although everything from lineStart up to that mark is still undelivered.

A small case shows it. Say the terminator is "|", the limit is 2048, and "a\nbcd" is queued from index 0. The terminator scan finds nothing and leaves readMark at 4, on the "d". Now SetQueueBusy(true) is called. ReadLine begins at readMark, looks at "d", runs out of bytes and returns null, so the LF at index 1 is never considered. When another LF arrives at index 5, the size is computed from lineStart, and the caller gets "a\nbcd" as a single line of five bytes with a line end inside it.

With a fresh scan from lineStart the same call gives "a" at once, and "bcd" follows when the next LF arrives. That is what someone who turns line mode on expects, and it no longer depends on whether the bytes happen to arrive just before or just after the call.

The second weakness needs no change of settings at all. ReadLine writes every position it visits into readMark, including when it finds neither CR nor LF. If a terminator is set as well, ReadUntilMatch runs on the same mark and starts at the last queued byte. With line mode on, terminator "|" and "ab|cd" queued, ReadLine leaves readMark at 4 and the "|" at index 2 is skipped. I want "ab" to come out there, with "cd" left waiting.

For that second case I let ReadLine walk with a local position and move readMark only when it really finds a line end. On a miss the mark stays where the terminator scan left it, so that scan continues from its own last tested candidate. The alternative is to set the mark back to lineStart after each failed line scan, but then every pump tests all the waiting bytes for the terminator again. Keeping the mark is both shorter and cheaper. What ReadLine returns on a hit is the same, because readMark is again one past the CR or LF when the size is computed.

For changed settings a restart from lineStart is unavoidable, since nothing is known about those bytes under the new rule. The obvious way is to assign readMark in each setter. I prefer a flag, framingChanged, that ProcessReceived reads at the top of its loop. A setter may be called from a different thread than the one that scans, and moving the mark under a running scan could make a chunk come out twice or with the wrong size. With the flag only the scanning loop touches readMark.

LoadBuffer supports the same choice. Its comment says that it takes no lock and does not pump, and that its framing applies on the next pump. I keep all of that. It stores its three values and then raises the flag, so the next pump starts at lineStart with the new settings. Because there is no lock on that path, I make the field volatile, so a scan that sees the flag also sees the values stored before it.

The flag also has to survive a pump that does nothing. A setter may run while reading is off, or PumpAll may return early without scanning, and then the flag simply stays set until a loop gets to it. If a setter is called from inside a receive callback, the next turn of the loop picks it up. Raising the flag for an unchanged value costs one more look at the waiting bytes and cannot find anything new, so I do not compare old and new values.

The other gap is the limit itself. ReadUntilMatch checks limit > 0 before comparing, so it takes zero to mean no limit. ReadAvailable has no such check. With a limit of 0 its comparison against the queued byte count is always true, and it allocates new byte[0]. The caller of ReadAvailable probably treats any non-null array as a block and goes round again, which would hand out empty arrays without end. With a negative limit the allocation throws. The two methods should agree, and the reading in ReadUntilMatch is the sensible one.

A limit that is too large fails in the other direction. SetMaxBufferLength clamps it to one less than the buffer, which is 65536 for the 65537-byte ring. LoadBuffer stores whatever it is given. With 70000 and a terminator that never comes, ReadAvailable waits for a byte count the ring can never hold, and the full queue has no way to move on.

I put the rule into one small helper, GetBlockLimit, used by both readers. It returns the stored maximum when that lies between 1 and buffer.Length - 1, and buffer.Length - 1 otherwise. With no terminator, a maximum of 0 and "abc" queued, the limit becomes 65536, the three bytes are fewer than that, and they come out together as one block. I could also correct the value when it is stored, but then GetMaxBufferLength would answer something other than what the caller set to 0. So the stored value stays, and only its use changes.

The read cursor benefits as well. Both methods take the smaller of cursor and maximum when the cursor is positive. With a cursor of 5 and a maximum of 0, the smaller is 0, so ReadUntilMatch today ignores the cursor and can return a longer chunk. With the helper the maximum is 65536 before the cursor is applied, and 5 wins. After that the limit is always positive, so the limit > 0 test in ReadUntilMatch has no case left to cover and I drop it.

One neighbouring effect I leave alone on purpose. If a multi-byte terminator arrives in two pieces and its first part fills the block exactly, ReadAvailable still hands that block out. Holding it back could stall a reader that uses the cursor to fetch an exact number of bytes. Connections that keep the default limit and set their framing before any data is queued should see no difference, and TcpConnection2, which feeds the queue through FlushPending, needs no change.

Tests should pin down the cases above: line mode turned on over "a\nbcd", and line mode combined with "|" over "ab|cd". A terminator replaced through the setter and through LoadBuffer should be found in bytes that have already been scanned, with LoadBuffer still waiting for the next pump. A lowered limit must cap bytes that an earlier scan has passed: with "abcdef" scanned for "|", LoadBuffer with a limit of 3 and then "|" should give "abc", "def" and an empty chunk that ends in the terminator. Finally, maximum lengths of 0, -1 and 70000 should each deliver data and return, the first two also with a cursor of 5.

@@ -66,6 +66,12 @@
 		private int fP;
 		/// <summary>The CR or LF that ended the last line, -1 when none.</summary>
 		private int ff;
+		/// <summary>
+		/// Set when a framing setting changes: readMark only tells how far the old settings have
+		/// looked, so the scan in ProcessReceived then starts again at lineStart. Volatile because
+		/// LoadBuffer sets it without the lock.
+		/// </summary>
+		private volatile bool framingChanged = false;
 		protected long idleTicks = 0;
 		protected long lastRateCheck = 0;
 		/// <summary>
@@ -171,11 +177,14 @@
 			return queueBusy;
 		}
 
+		/// <summary>
+		/// Turns splitting at CR or LF on or off. Bytes that are already queued are cut by the new
+		/// mode too: with "a\nbcd" waiting for a terminator, turning it on delivers "a".
+		/// </summary>
 		public void SetQueueBusy(bool value) {
 			lock (bcs) {
 				queueBusy = value;
-				if (readEnabled)
-					PumpAll();
+				ApplyFraming();
 			}
 		}
 
@@ -185,11 +194,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the terminator. It is also looked for in the queued bytes that were already searched
+		/// for the previous one.
+		/// </summary>
 		public void SetPendingBuffer(byte[] value) {
 			lock (bcs) {
 				bcu = value;
-				if (readEnabled)
-					PumpAll();
+				ApplyFraming();
 			}
 		}
 
@@ -201,15 +213,15 @@
 
 		/// <summary>
 		/// Clamped so a block always fits the ring with a slot to spare: asking for 70000 with the
-		/// 65537-byte buffer stores 65536.
+		/// 65537-byte buffer stores 65536. Zero or less is stored as given and means no limit beyond
+		/// what the ring can hold, see GetBlockLimit.
 		/// </summary>
 		public void SetMaxBufferLength(int length) {
 			lock (bcs) {
 				if (length >= buffer.Length)
 					length = buffer.Length - 1; // leave one byte for safety
 				maxBufferLength = length;
-				if (readEnabled)
-					PumpAll();
+				ApplyFraming();
 			}
 		}
 
@@ -222,9 +234,19 @@
 		public void SetReadCursor(int value) {
 			lock (bcs) {
 				fP = value;
-				if (readEnabled)
-					PumpAll();
-			}
+				ApplyFraming();
+			}
+		}
+
+		/// <summary>
+		/// Called under the lock after a framing setting was stored. It does not move readMark
+		/// itself, because another thread may be scanning; ProcessReceived does that when it sees
+		/// the flag. With reading off the flag stays set until the next scan.
+		/// </summary>
+		private void ApplyFraming() {
+			framingChanged = true;
+			if (readEnabled)
+				PumpAll();
 		}
 
 
@@ -279,10 +301,13 @@
 		//----------------------------------------------------------------------
 		public void LoadBuffer(byte[] data, int length, bool enabled) {
 			// Unlike the separate setters, this takes no lock and does not pump, so the new
-			// framing only applies on the next pump.
+			// framing only applies on the next pump, which then scans the queue from lineStart.
+			// The length is stored unclamped; GetBlockLimit brings it into range when it is used.
 			bcu = data;
 			maxBufferLength = length;
 			readEnabled = enabled;
+			// Last, so that a scan that sees the flag also sees the values above.
+			framingChanged = true;
 		}
 
 		//----------------------------------------------------------------------
@@ -434,7 +459,8 @@
 			int length = terminator.Length;
 			object result = null;
 
-			int limit = GetMaxBufferLength();
+			// Always positive, so a read cursor also counts when no max length is set.
+			int limit = GetBlockLimit();
 			if (GetReadCursor() > 0)
 				limit = MelmeTro.help.odata.pg_apiformathtml_rst.MinimumOf(GetReadCursor(), limit, 43, '\u0017');
 
@@ -442,7 +468,7 @@
 				readMark = next;
 				// Once the scanned distance from lineStart equals the limit, exactly limit bytes
 				// are returned with found left false.
-				if (limit > 0 && this.WrapIndex(readMark, -lineStart) == limit) {
+				if (this.WrapIndex(readMark, -lineStart) == limit) {
 					result = new byte[limit];
 					CopyFromBuffer((byte[])result, limit);
 					break;
@@ -486,17 +512,18 @@
 		/// <summary>
 		/// Stops at the first CR or LF and returns the bytes before it, storing which one ended the
 		/// line in ff; for "hi\r\n" it returns "hi", ff 13 and readMark 3, and the LF is skipped
-		/// later by ProcessReceived.
+		/// later by ProcessReceived. Without a CR or LF in the queue it returns null and leaves
+		/// readMark alone, so that a terminator scan that follows misses none of the bytes passed
+		/// here.
 		/// </summary>
 		protected byte[] ReadLine() {
-			int next = readMark;
+			int position = readMark;
 			int step = 0;
 			Array line = null;
-			while ((next = FindCandidate(readMark, step, 1)) != -1) {
-				readMark = next;
-				int value = buffer[readMark];
+			while ((position = FindCandidate(position, step, 1)) != -1) {
+				int value = buffer[position];
 				if ((0x0 + value == 10) || (0x0 + value == 13)) {
-					readMark = this.WrapIndex(readMark, 1);
+					readMark = this.WrapIndex(position, 1);
 					int size = this.WrapIndex(readMark, -lineStart) - 1;
 					line = new byte[size];
 					CopyFromBuffer((byte[])line, size);
@@ -508,14 +535,28 @@
 			return line as byte[];
 		}
 
+		/// <summary>
+		/// The max length as the readers apply it, always from 1 to buffer.Length - 1. Zero or less
+		/// means no limit of its own, and a length the ring can never hold would leave a full queue
+		/// waiting for ever; both give buffer.Length - 1, the most that can be queued.
+		/// </summary>
+		private int GetBlockLimit() {
+			int limit = GetMaxBufferLength();
+			int ringLimit = buffer.Length - 1;
+			if (limit <= 0 || limit > ringLimit)
+				limit = ringLimit;
+			return limit;
+		}
+
 		protected byte[] ReadAvailable() {
 			Array data;
-			int limit = GetMaxBufferLength();
+			int limit = GetBlockLimit();
 			if (GetReadCursor() > 0)
 				limit = MelmeTro.help.odata.pg_apiformathtml_rst.MinimumOf(GetReadCursor(), limit, 886, '͊');
 
 			// With enough queued bytes a block of exactly limit bytes is returned; otherwise all
 			// queued bytes come out only when no terminator is set, and null means wait for more.
+			// The limit is at least 1, so a block returned here always takes bytes off the queue.
 			if (this.WrapIndex(writeOffset, -lineStart) >= limit) {
 				data = new byte[limit];
 				CopyFromBuffer((byte[])(object)data, limit);
@@ -653,6 +694,14 @@
 			try {
 				// The loop ends as soon as an OnReceive handler replaces or clears the socket.
 				for (object current = socket; current == socket; ) {
+					// After a change of framing the undelivered bytes before readMark have to be
+					// looked at again. The flag is cleared first, so a change that comes in
+					// meanwhile is picked up on the next turn.
+					if (framingChanged) {
+						framingChanged = false;
+						readMark = lineStart;
+					}
+
 					if (ff != -1) {
 						if (!(HasPendingData()))
 							break;
